When the host refuses a call, the event provider for the hooks interface can end up in a bad state. A failed Advise on the first add leaves the connection point held with no sinks listed. A failed Unadvise when removing the last handler keeps a connection point that the next add reuses without looking it up again. In Finalize, one failed Unadvise stops the teardown: the remaining sinks stay attached and nothing is released.

Failures should still reach the caller. Each path should still finish its cleanup, so the provider always returns to a consistent state.

The provider keeps one invariant and depends on it everywhere. m_ConnectionPoint and m_aEventSinkHelpers are either both null or both set. When they are set, the list holds every sink that is advised. Add, Remove and Finalize each change these fields in a straight sequence of COM calls and assignments, under lock(this). None of them expects a COM call to throw partway through. Each of these calls returns an HRESULT that the runtime turns into an exception, so a host that is shutting down or disconnected can make any of them throw.

In Add, a provider with no connection point runs Init first. Init looks the connection point up and creates an empty ArrayList. Add then calls Advise. If Advise throws, the sink is never stored or listed, which is correct. But the connection point that Init just found stays held, and the list stays empty.

Take the first add on a fresh provider where Advise fails. Afterwards m_ConnectionPoint is set and m_aEventSinkHelpers.Count is 0. A Remove reads count 0 and does nothing. The connection point stays held until someone calls Finalize. The next add skips Init and tries the same connection point again.

In Remove, the matching sink leaves the list through RemoveAt before Unadvise runs. The release of the connection point comes after Unadvise. Suppose one sink is listed, so count is 1, and Unadvise throws. The list is now empty, the release is skipped, and m_ConnectionPoint still points at a connection point the provider meant to drop. The next add reuses it without running Init, which is the same stale state as above.

Finalize has the worst case. It walks m_aEventSinkHelpers and unadvises each sink, then releases the connection point and clears both fields. With two sinks listed, if the first Unadvise throws, the second sink is never unadvised, the connection point is not released and both fields stay set. The Dispose summary says Finalize leaves the provider as it was after construction, and that is false as soon as the host refuses once.

I want every path to keep surfacing the failure, since callers get the exception today and should keep getting it. What changes is that each path finishes its bookkeeping first. Swallowing errors would hide real problems from callers, so I do not do that.

The three paths all end the same way: release the connection point and clear both fields. I move that into one private helper, ReleaseConnectionPoint. Inside it, ReleaseComObject runs in a try with the two assignments in the finally. So even if the release itself throws, for example with an ArgumentException for an object that is not a COM object, the fields never go on pointing at something the provider tried to let go. Add, Remove and Finalize all call this helper, so the three paths can no longer handle the teardown differently.

In Add, Advise moves into a try with a catch that rethrows. In the catch, if m_aEventSinkHelpers.Count is 0, no other sink depends on the connection point, so the helper releases it. If other sinks are listed, the connection point stays, because they still need it. A failed add next to working handlers must not detach them. Store and list still run only after Advise succeeds, so a failed add still leaves no delegate behind. For the fresh-provider example, both fields are null afterwards and the next add runs Init again.

In Remove, I keep RemoveAt before Unadvise. A caller who asked to detach a handler should find the provider has forgotten it, even if the host would not confirm. Putting the sink back in the list would only let a later Remove or Finalize retry a cookie the host has already rejected.

Unadvise now sits in a try with a finally. The finally checks count == 1 and calls the helper. count is still read before RemoveAt, so 1 still means the list is now empty. With one sink and a throwing Unadvise, the exception still propagates, but m_ConnectionPoint and m_aEventSinkHelpers are both null, and the next add looks the connection point up fresh. With two sinks listed, removing one keeps the connection point whether or not Unadvise throws, as before. The break still follows, so the loop never reads past the shortened list or into a null one.

Finalize gets a per-sink try/catch. Every listed sink is tried. The first exception is kept in a local, and later ones are dropped, because the first one already explains the refusal. The helper runs in a finally around the loop. After that, if an exception was kept, it is rethrown. The caller gets the same exception object with the same type as today, and the stack trace starts at the rethrow.

Back to the two-sink example. Today, if the first Unadvise throws, the second is never tried and both fields stay set. With the change, the second Unadvise still runs, the connection point is released, both fields end null and the first exception is thrown. A second Finalize call sees m_ConnectionPoint null and does nothing, which also makes Finalize after a failed Dispose harmless. One limit remains: if the helper's own release throws in the finally, that exception replaces any kept one. The fields are still cleared, which is what the invariant needs.

Dispose calls Finalize and then GC.SuppressFinalize. If Finalize throws, suppression is skipped today. Since Finalize now always leaves nothing to release, I wrap the call in try/finally so suppression happens either way. The runtime creates this provider through the ComEventInterface attribute on _IHooksEvents, so the public surface has to stay exactly as it is: the events, the constructor, Dispose and Finalize. Only private members and bodies change.

The comments need updating in five places. The file header should say failures still throw but never leave the connection point held with an empty list. The class summary should say the list is never empty outside the lock while the connection point is held. The Dispose and Finalize summaries should describe the behaviour on failure. The Remove comment about count == 1 keeps its meaning and gains a note that the release happens even when Unadvise throws.

A test should use a fake container and connection point that throw on demand. It should check five cases:
- After a failed first add, a later add calls FindConnectionPoint again.
- A failed Advise beside an existing sink leaves that sink advised and the connection point unreleased.
- A failed Unadvise of the only sink still releases the connection point.
- Finalize with the first of two Unadvise calls failing still unadvises the second, releases once and throws the first exception.
- A repeated Finalize then does nothing.

@@ -3,7 +3,8 @@
  * point through the container given to its constructor, advises one sink per added handler and
  * keeps each sink, with its cookie, in a list. Removing a handler unadvises the first sink that
  * holds it, and removing the last one releases the connection point, so the next add looks it up
- * again.
+ * again. A failing Advise or Unadvise still throws to the caller, but never leaves the connection
+ * point held while no sink is listed.
  */
 namespace MiteZo {
     using System;
@@ -15,7 +16,9 @@
     /// Each sink is a separate _IHooksEvents_SinkHelper, advised on the one connection point, with
     /// one delegate field set. m_ConnectionPoint and m_aEventSinkHelpers are either both null or
     /// both set, and Add, Remove and Finalize, the only paths that change them, all lock this
-    /// instance.
+    /// instance. Outside that lock the list is never empty while the connection point is held:
+    /// each path that can leave it empty releases the connection point through
+    /// ReleaseConnectionPoint, whether or not the COM call before it succeeded.
     /// </summary>
     internal sealed class _IHooksEvents_EventProvider : _IHooksEvents_Event, System.IDisposable {
         
@@ -43,6 +46,21 @@
             Guid iid = typeof(_IHooksEvents).GUID;
             m_ConnectionPointContainer.FindConnectionPoint(ref iid, out m_ConnectionPoint);
             m_aEventSinkHelpers = new ArrayList();
+        }
+
+        /// <summary>
+        /// Releases the connection point and drops the sink list, leaving both fields null as they
+        /// are after construction. The fields are cleared even if ReleaseComObject throws, so the
+        /// provider never keeps pointing at a connection point it has tried to let go. It runs
+        /// only under the caller's lock.
+        /// </summary>
+        private void ReleaseConnectionPoint() {
+            try {
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+            } finally {
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
         }
 
         /// <summary>
@@ -60,7 +78,18 @@
                 _IHooksEvents_SinkHelper _sinkHelper = new _IHooksEvents_SinkHelper();
                 // Advise fills the sink's m_dwCookie, which is all that Unadvise later needs to
                 // detach this sink.
-                m_ConnectionPoint.Advise(_sinkHelper, out _sinkHelper.m_dwCookie);
+                try {
+                    m_ConnectionPoint.Advise(_sinkHelper, out _sinkHelper.m_dwCookie);
+                } catch {
+                    // A failed Advise attaches nothing, so the sink is neither stored nor listed.
+                    // If no other sink is listed, the connection point was looked up for this add
+                    // alone; it is released so that it is not held with an empty list, and the
+                    // next add looks it up again. The exception still reaches the caller.
+                    if (m_aEventSinkHelpers.Count == 0) {
+                        ReleaseConnectionPoint();
+                    }
+                    throw;
+                }
                 store(_sinkHelper);
                 m_aEventSinkHelpers.Add(_sinkHelper);
             }
@@ -81,15 +110,20 @@
                     // Delegate.Equals compares method and target, so a separately built delegate
                     // to the same method and target also matches.
                     if (field(_sinkHelper) != null && field(_sinkHelper).Equals(value)) {
+                        // The sink leaves the list before Unadvise, so the provider forgets the
+                        // handler the caller asked to remove even when Unadvise throws.
                         m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(_sinkHelper.m_dwCookie);
-                        // count was read before RemoveAt, so 1 means the list is now empty. With
-                        // two sinks listed, the first removal keeps the connection point, the
-                        // second releases it, and the next add runs Init again.
-                        if (count == 1) {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                        try {
+                            m_ConnectionPoint.Unadvise(_sinkHelper.m_dwCookie);
+                        } finally {
+                            // count was read before RemoveAt, so 1 means the list is now empty.
+                            // With two sinks listed, the first removal keeps the connection
+                            // point, the second releases it, and the next add runs Init again.
+                            // This happens even when Unadvise throws, so an empty list never
+                            // keeps the connection point.
+                            if (count == 1) {
+                                ReleaseConnectionPoint();
+                            }
                         }
                         // Stopping here matters: count no longer matches the shortened list, and
                         // going on would read past its end or into a list that has just been set
@@ -233,27 +267,47 @@
 
         /// <summary>
         /// Finalize detaches every remaining sink and leaves the provider as it was after
-        /// construction, so a later add would look the connection point up again.
+        /// construction, so a later add would look the connection point up again. That holds even
+        /// when an Unadvise fails: Finalize then rethrows after cleaning up, and Dispose still
+        /// suppresses finalization because nothing is left to release.
         /// </summary>
         public void Dispose() {
-            Finalize();
-            System.GC.SuppressFinalize(this);
+            try {
+                Finalize();
+            } finally {
+                System.GC.SuppressFinalize(this);
+            }
         }
 
         /// <summary>
         /// Under the same lock, unadvises every sink still listed and releases the connection point.
+        /// A failing Unadvise does not stop the others: each sink is tried, the connection point is
+        /// released and both fields are cleared, and only then is the first failure rethrown.
         /// </summary>
         public void Finalize() {
             lock(this) {
                 // When no connection point is held this does nothing, so a second call, or
-                // Finalize after Dispose, has no effect.
+                // Finalize after Dispose, has no effect, also after an earlier call that threw.
                 if (m_ConnectionPoint != null) {
-                    foreach (_IHooksEvents_SinkHelper _sinkHelper in m_aEventSinkHelpers) {
-                        m_ConnectionPoint.Unadvise(_sinkHelper.m_dwCookie);
+                    Exception firstError = null;
+                    try {
+                        foreach (_IHooksEvents_SinkHelper _sinkHelper in m_aEventSinkHelpers) {
+                            try {
+                                m_ConnectionPoint.Unadvise(_sinkHelper.m_dwCookie);
+                            } catch (Exception e) {
+                                // Later failures are dropped; the first one says why the host
+                                // refused, and the remaining sinks still get their try.
+                                if (firstError == null) {
+                                    firstError = e;
+                                }
+                            }
+                        }
+                    } finally {
+                        ReleaseConnectionPoint();
                     }
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    if (firstError != null) {
+                        throw firstError;
+                    }
                 }
             }
         }
